A hatch can be marked as inheriting settings from its parent, but there is no way to bring those inherited values up to date on the hatch itself. The only route is to merge it over the parent, and that yields a new hatch built on a copy of the parent, so the child's own boundary is lost. We want an existing hatch to take its parent's current values for whatever it inherits, keeping its local settings, inheritance flags, category, figure and primitives. A parent weight below 1 should arrive as 1. Merge results must stay the same.

Inheritance in this class is a marker and nothing more. Each Inherited property reads or writes one bit and leaves the stored value untouched, as its own comment says. So marking the scale as inherited does not give the hatch its parent's scale, and a later change to the parent does not reach the child either. Something has to carry the value across, and today only mergeHatches does that.

mergeHatches works in the wrong direction for a hatch that already exists. It starts from new Hatch(parentHatch) and then puts the child's local settings on top: angle, offset, pattern, scale, color, weight and tweak distance, followed by the category. Nothing in that sequence takes the child's figure or its list of primitives. The result is therefore a different object that describes the parent's boundary with the child's look.

That is reasonable for a section view, where the parent probably supplies the area to fill. It is no help for a hatch with a boundary of its own. A caller who wants to refresh such a hatch has to read each flag, fetch each value from the parent and call the right setter seven times, or merge and then put the boundary back by hand.

What I want is the mirror image of the merge. Where the merge takes the child's value when the bit is clear, an in-place update takes the parent's value when the bit is set. I will call it inheritSettings. It works on the hatch it is called on, and the flags do not change, so the same call can be repeated whenever the parent changes.

The one thing that stands in the way of sharing code is how the merge copies values. It uses the one-argument setters, and these mark every copied setting as inherited, which is the opposite of what a local child value is. The comment there admits it: the flag block has to come afterwards to overwrite every bit. Reusing that pattern in an in-place update would happen to be harmless, since only inherited settings are copied, but the helper would be a trap for anyone calling it with another selection.

So the shared piece is a private copySettings that takes a source hatch and a mask of settings, and calls the two-argument setters with the flag the receiving hatch already has. The value moves and the bit stays. The merge then asks for the complement of the child's InheritanceFlags, and inheritSettings asks for its own InheritanceFlags. Both rules become one line each, and the seven settings are listed once for both.

I considered building the in-place update on top of mergeHatches instead, by merging this hatch over the parent and copying all seven values back. It needs no mask, but it constructs a whole extra hatch from the parent only to throw it away, and every local value makes a pointless round trip. I also considered having the merge carry the child's boundary. That would change what existing callers of the merge get, and they may well rely on the parent's area, so I leave it alone.

Take a parent with angle 0 and scale 5, and a child with angle 45 and scale 2 whose angle alone is local. Under the present lines the merge calls setHatchingAngle(45) on the copy of the parent, marks that angle inherited for a moment, and the flags are corrected later. The result has angle 45 and scale 5. Under the new lines copySettings sees only the angle bit in the mask, writes 45 with the flag the copy already had, and the flags are settled by the same later block. The result is again angle 45 and scale 5.

Now call inheritSettings on that same child. The mask is the child's own flags, in which every bit but the angle is set. Scale becomes 5, angle stays 45, and the offset, pattern, color, weight and tweak distance come from the parent. The figure and the primitives are never mentioned, so a boundary built from primitives is still there afterwards, and the hatch still counts as user-defined. The category also stays, in line with the merge, which always uses the child's category.

Weight needs a moment's care. The merge passes a local child weight through setHatchingWeight, which raises anything below 1 to 1, and I keep that by going through the two-argument setter and not assigning the field. A consequence is that a parent whose stored weight is 0 gives 1 in an in-place update, whereas a merged hatch that inherits the weight keeps whatever the copy of the parent holds. I prefer the valid weight here, and the comment on the new method states it so that nobody is surprised.

There is one habit in the program worth spelling out. HatchOptions sets pattern, scale, angle, color, weight and tweak distance through the one-argument setters, so those values are marked inherited even though a user probably chose them. If someone later calls inheritSettings on such a hatch, the parent's values replace them. That follows from what the flag means, but it is easy to miss, so the comment about one-argument setters should say it. Nothing changes for those callers unless they use the new method.

A few edge cases follow from the mask. With every setting local the mask selects nothing and the hatch is unchanged. A hatch passed as its own parent copies its values onto themselves, apart from a stored weight below 1, which becomes 1 if the weight is inherited. A null parent fails as soon as one setting is inherited, and I add no special handling, because a missing parent is a caller's mistake here. For a chain of hatches the caller updates from the top down, since each call looks at the immediate parent only.

One difference in the merge has to be checked. It now reads the child's InheritanceFlags in place of the seven separate properties. For this class the two describe the same bits, but a subclass that overrides a single Inherited property would no longer influence which value is copied. I think such a subclass is unlikely. No field is added, so the serialized shape of a hatch is unaffected.

Tests should pin both directions. For the merge, cover each setting once as local and once as inherited, in both flag modes, comparing values and InheritanceFlags, plus a local weight of 0 that must come out as 1. For inheritSettings, use a hatch with primitives and mixed flags, and check that inherited values match the parent, that local ones and the flags are unchanged, and that HatchPrimitives, Figure and the category survive. A last case should change the parent and call it again, because picking up later changes is the reason the method exists.

@@ -3,7 +3,9 @@
  * offset), a bit mask recording which of them are inherited, and the boundary the hatch fills. The
  * boundary is either set directly or built lazily from a list of block primitives. Every change to
  * that list discards the cached figure, so the next read of Figure rebuilds it. mergeHatches
- * layers a child over a copy of its parent, taking only the child settings whose bit is clear. A
+ * layers a child over a copy of its parent, taking only the child settings whose bit is clear.
+ * inheritSettings goes the other way: it updates a hatch in place with the parent's value for each
+ * setting whose bit is set, and leaves the boundary of the hatch alone. A
  * set bit means inherited, and each one-argument setter marks its setting inherited, so a caller
  * that wants a local value uses the two-argument form with false.
  */
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Each of these Inherited properties reads or writes one bit of inheritanceBits and leaves
-        /// the stored setting value untouched.
+        /// the stored setting value untouched. Marking a setting inherited does not fetch the
+        /// parent's value; inheritSettings does that.
         /// </summary>
         public virtual bool OffsetInherited
         {
@@ -362,36 +365,9 @@
             Hatch hatch = new Hatch(parentHatch);
             if (childHatch != null)
             {
-                // The one-argument setters used below mark each copied setting as inherited. The
-                // flag block after them overwrites every bit, so it must stay after these copies.
-                if (!childHatch.AngleInherited)
-                {
-                    hatch.setHatchingAngle(childHatch.getHatchingAngle());
-                }
-                if (!childHatch.OffsetInherited)
-                {
-                    hatch.setFigureOffset(childHatch.getFigureOffset());
-                }
-                if (!childHatch.PatternInherited)
-                {
-                    hatch.setHatchPattern(childHatch.getHatchPattern());
-                }
-                if (!childHatch.ScaleInherited)
-                {
-                    hatch.setHatchingScale(childHatch.getHatchingScale());
-                }
-                if (!childHatch.ColorInherited)
-                {
-                    hatch.setHatchingColor(childHatch.getHatchingColor());
-                }
-                if (!childHatch.WeightInherited)
-                {
-                    hatch.setHatchingWeight(childHatch.getHatchingWeight());
-                }
-                if (!childHatch.TweakInherited)
-                {
-                    hatch.setTweakDistance(childHatch.getTweakDistance());
-                }
+                // Only the settings that the child holds itself replace the parent's values. The
+                // copies change no flag; the flag block below decides the flags of the result.
+                hatch.copySettings(childHatch, ~childHatch.InheritanceFlags);
                 // The category is always taken from the child, even when it is null.
                 hatch.setHatchCategory(childHatch.getHatchCategory());
                 // Without merging, the result takes the child's flags unchanged.
@@ -428,6 +404,17 @@
             return hatch;
         }
 
+        /// <summary>
+        /// Takes the parent's current value for every setting marked inherited. Local settings, the
+        /// flags, the category, the figure and the primitives stay as they are, so the hatch keeps
+        /// its own boundary, which the result of mergeHatches does not. The flags stay set, so the
+        /// call can be repeated after the parent changes. A parent weight below 1 arrives as 1.
+        /// </summary>
+        public virtual void inheritSettings(Hatch parentHatch)
+        {
+            copySettings(parentHatch, InheritanceFlags);
+        }
+
         public virtual object Clone()
         {
             try
@@ -459,7 +446,8 @@
         public virtual void setFigureOffset(PointUV figureOffset)
         {
             // Like every one-argument setter here, this marks the value inherited; to make it
-            // local, pass false to the overload.
+            // local, pass false to the overload. A value left inherited is replaced by the
+            // parent's when inheritSettings is called.
             setFigureOffset(figureOffset, isInherited: true);
         }
 
@@ -574,6 +562,42 @@
         {
             this.tweakDistance = tweakDistance;
             setInheritanceBit(32, isInherited);
+        }
+
+        /// <summary>
+        /// Copies from source each setting whose bit is set in settingsMask. Every setter is given
+        /// the flag this hatch already has, so the inheritance bits do not change.
+        /// </summary>
+        private void copySettings(Hatch source, int settingsMask)
+        {
+            if ((settingsMask & OFFSET_BIT_MASK) != 0)
+            {
+                setFigureOffset(source.getFigureOffset(), OffsetInherited);
+            }
+            if ((settingsMask & PATTERN_BIT_MASK) != 0)
+            {
+                setHatchPattern(source.getHatchPattern(), PatternInherited);
+            }
+            if ((settingsMask & SCALE_BIT_MASK) != 0)
+            {
+                setHatchingScale(source.getHatchingScale(), ScaleInherited);
+            }
+            if ((settingsMask & ANGLE_BIT_MASK) != 0)
+            {
+                setHatchingAngle(source.getHatchingAngle(), AngleInherited);
+            }
+            if ((settingsMask & COLOR_BIT_MASK) != 0)
+            {
+                setHatchingColor(source.getHatchingColor(), ColorInherited);
+            }
+            if ((settingsMask & WEIGHT_BIT_MASK) != 0)
+            {
+                setHatchingWeight(source.getHatchingWeight(), WeightInherited);
+            }
+            if ((settingsMask & TWEAK_BIT_MASK) != 0)
+            {
+                setTweakDistance(source.getTweakDistance(), TweakInherited);
+            }
         }
 
         private void setInheritanceBit(int inheritanceBitMask, bool value)
